Two OptionalLength values that have the same keyword and no length can still compare unequal, because equality also looks at the leftover stored length. A default-initialized value should equal one made from the same keyword without a length. Values that do have a length must compare as they do today.

AreEqual compares kind, keyword and length unconditionally. That is only safe if every value of kind 0 stores the same length, and the header comment claims exactly this: without a length, the stored length is a unitless zero. FromKeyword does store Length.UnitlessZero, but OptionalLength is a struct, so default(OptionalLength) never runs the constructor. Its length field is default(Length), and nothing here guarantees that this equals Length.UnitlessZero. Equality can therefore depend on a length that, according to the kind, does not exist.

Take default(OptionalLength) and OptionalLength.FromKeyword(default(PackedColor)). Both have kind 0 and the same keyword, so under the present expression the result comes down to default(Length) == Length.UnitlessZero. If Length marks a unitless zero with anything other than all-zero fields, the result is false; how Length represents it still has to be checked. With the length compared only when HasLength() is true, the result is true however Length is laid out. Two values with the same colour and lengths of 2 and 3 pixels both have kind 1, so their lengths are still compared and they stay unequal.

I could instead replace the stored length with UnitlessZero before comparing, but that only builds a value in order to ignore it. A struct's default value cannot be forced through the private constructor either, so the comparison is the right place. Checking HasLength() on the first operand is enough, because the kinds have already been found equal by then. A keyword alone and the same keyword with a unitless zero length remain unequal, since their kinds differ.

The hash already leaves out an absent length, so its logic fits the new rule, but its comment justifies this with the same wrong claim about the stored length. That comment and the header both need correcting. A test should pin down the default-initialized case in both operand orders, together with equal hashes, and should check that differing lengths and differing kinds still compare unequal. Callers such as FillConverter, which build values with FromKeyword and FromKeywordAndLength, should see no difference.

@@ -1,8 +1,9 @@
 /*
  * Pairs a PackedColor keyword with an optional length. The kind byte is 1 when a length is present
- * and 0 when it is not, and without a length the stored length is a unitless zero. Equality
- * compares kind, keyword and length, and serialization writes the keyword followed by the length
- * when there is one.
+ * and 0 when it is not. FromKeyword then stores a unitless zero, but default(OptionalLength) skips
+ * the constructor and holds a default Length, so the stored length only counts when the kind is 1.
+ * Equality compares kind and keyword, and the length only when there is one. Serialization writes
+ * the keyword followed by the length when there is one.
  */
 using System;
 
@@ -46,7 +47,11 @@
 
     public override string ToString() => SerializeDefault();
 
-    private static bool AreEqual(OptionalLength a, OptionalLength b) => a.kind == b.kind && a.keyword == b.keyword && a.length == b.length;
+    /// <summary>
+    /// Without a length the stored length carries no meaning, so it must not decide equality. The
+    /// kinds are compared first, so checking one side for a length is enough.
+    /// </summary>
+    private static bool AreEqual(OptionalLength a, OptionalLength b) => a.kind == b.kind && a.keyword == b.keyword && (!a.HasLength() || a.length == b.length);
 
     /// <summary>
     /// Any object that is not an OptionalLength compares unequal, including other IDefaultValue
@@ -65,8 +70,8 @@
     public override bool Equals(object obj) => AreEqual(this, obj);
 
     /// <summary>
-    /// The length is hashed only when present. Without a length the stored length is always the
-    /// unitless zero, so equal values still get equal hashes.
+    /// The length is hashed only when present. Equality likewise ignores the stored length of a
+    /// value without one, so equal values still get equal hashes.
     /// </summary>
     public override int GetHashCode()
     {
